The attachment dialog repeats itself, and its OK handler suffers most. The trimmed file path is worked out again at each use, both warnings spell out the same message box call, the blank-means-zero rule is written twice in one condition, and the chosen type is recognised in two different ways. The vehicle case and the button setup are just as wordy. Please tidy this so that each rule stands in one place and the handler reads as a short sequence of steps. What users see, what gets stored and what callers receive must stay exactly the same.

The OK handler does several jobs in one run of statements: it recognises the type, checks the file, reads two figures, copies the file into the outbox and stores an entry. None of that is wrong today. The trouble is that the small rules inside it are written out at every use, so a later change to one of them has to be made in several places and can easily miss one.

The file path shows this best. The expression textFile.Text.Trim() stands six times: twice in the existence check, once for the bare name, once in the full path comparison, once in the copy and once for SourcePath. All six must agree, because the file that is checked has to be the file that is copied and recorded. I read it once into a local, source, and use that everywhere. Nothing in the handler writes to the text box, so one reading gives the same value as six.

The amount condition is the hardest line to read. It holds two copies of the same conditional, one for textJe and one for textSe, each turning a blank box into "0" before parsing. I move that into TryReadAmount, which takes the box and an out decimal. It still passes the untrimmed text to decimal.TryParse when the box is not blank, as the present line does, so I am not quietly altering which inputs are accepted.

Take a blank textJe and "12.50" in textSe, under a culture with a point as the decimal separator. Today the first conditional yields "0" and je becomes 0, the second passes "12.50" through and se becomes 12.50. With the helper the two calls give the same 0 and 12.50. If textJe holds "abc", the parse fails today, the numeric warning appears and the handler returns with the dialog open. The helper returns false for that text, and the handler takes the same path.

The short circuit in that condition matters for compilation as well as behaviour. The compiler accepts je and se further down only because both out arguments are certainly assigned once the whole condition is false. Keeping the form of two negated calls joined by || preserves that, so neither variable needs a dummy initial value.

The type is recognised by StartsWith for PB012 and PB014 but by Substring(0, 5) in the switch. I settle on the second form, taken once into code right after the null check. Taking it earlier than today is safe as long as every listed type has at least five characters; the strings all appear to begin with a five-character PB code, which is what the present comment on the switch relies on. StartsWith with a plain string compares by culture while == compares ordinally, but for these ASCII prefixes the answer is the same.

I considered folding PB012 and PB014 into the switch too, so that there would be one dispatch. I decide against it. PB012 has to leave before any file is demanded, and PB014 builds a different type of entry from the rest, so a single switch would either repeat the checks or hide that difference. Comparing code in the two if statements is enough.

The copy into the outbox becomes CopyToOutbox, which returns the bare name that goes into PATH. It keeps the two rules that stand there now: a file of the same name is overwritten, and a file that already is the outbox copy is not copied onto itself. Its call stays where the copy is today, after both checks and before ZzsFjmx is created when null. If File.Copy throws, the caller's record is therefore still untouched, as it is now.

The PB007 case is the odd one in the switch. The other cases there are single assignments, while this one fills PB008 and PB009 through long ZzsFjmx.PB008 and ZzsFjmx.PB009 chains. I move it to StoreJdcEntries, which fills two locals and then assigns all three entries. The comment about where the count and amount go moves with it, since that is where a reader will need it.

As an example, suppose a PB007 attachment has FS "3", JE "1000" and the name list.xls, and the period is "202403". Today PB008 gets BQKJ "3", PB009 gets FS "3" and JE "1000", and both get SSNY "202403" and a PATH holding list.xls. The new method gives the same values. I keep a separate string array for each PATH rather than sharing the one in fjmx, so that the three entries stay as independent of each other as they are now.

There are two successful exits, and each sets Fjlx and then DialogResult. CloseWithType holds that pair. It must receive the full type text and not code: the opening form compares Fjlx with the whole string "PB012农产品抵扣清单" and looks for codes inside it with IndexOf, so handing back five characters would break it silently. That form also reads ZzsFjmx back after the dialog, so the field keeps its name and its meaning.

ShowWarning takes only the message, because the owner, caption, buttons and icon are identical in both calls. The two texts stay at the points where the conditions fail, which keeps the handler readable without jumping to the helper. Each failure still returns straight after its message.

The constructor has the same kind of repetition on a smaller scale. Three buttons are each created, given a Text and placed with SetBounds, and the browse button's bounds even sit far from its creation. CreateButton does those three things and returns the button. It deliberately does not add it to Controls: the existing AddRange call fixes the order browse, OK, cancel after the editors, and that order influences tabbing. The click handlers and the cancel button's DialogResult stay in the constructor, since they differ per button.

A test of this should pin results rather than helpers. I would check that PB012 with no file sets the full Fjlx and leaves ZzsFjmx alone, that a path with surrounding blanks is copied and recorded trimmed, that blank figures are stored as zero while a non-numeric one keeps the dialog open, that a file already in the outbox is accepted, and that PB007 fills all three entries. Adding a second type to an existing ZzsFjmx should also leave the first in place.

@@ -67,8 +67,7 @@
             comboType = new ComboBox();
             comboType.DropDownStyle = ComboBoxStyle.DropDownList;
             textFile = new TextBox();
-            buttonBrowse = new Button();
-            buttonBrowse.Text = "浏览...";
+            buttonBrowse = CreateButton("浏览...", 380, 43, 70, 24);
             buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
             numericFs = new NumericUpDown();
             numericFs.Maximum = 1000000;
@@ -88,18 +87,21 @@
                 Controls.Add(label);
                 Controls.Add(editors[i]);
             }
-            buttonBrowse.SetBounds(380, 43, 70, 24);
-            buttonOK = new Button();
-            buttonOK.Text = "确定";
-            buttonOK.SetBounds(280, 192, 80, 26);
+            buttonOK = CreateButton("确定", 280, 192, 80, 26);
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            buttonCancel = new Button();
-            buttonCancel.Text = "取消";
-            buttonCancel.SetBounds(370, 192, 80, 26);
+            buttonCancel = CreateButton("取消", 370, 192, 80, 26);
             buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { buttonBrowse, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        private static Button CreateButton(string text, int x, int y, int width, int height)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(x, y, width, height);
+            return button;
         }
 
         /// <summary>纳税人可以添加的附件类型</summary>
@@ -142,6 +144,43 @@
                 textFile.Text = dialog.FileName;
         }
 
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A blank box is read as 0. Any other text must parse as a decimal under the current culture.
+        /// </summary>
+        private static bool TryReadAmount(TextBox box, out decimal amount)
+        {
+            string text = box.Text.Trim().Length == 0 ? "0" : box.Text;
+            return decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Copies the file into the outbox and returns its bare name. A file of the same name already
+        /// there is overwritten.
+        /// </summary>
+        private string CopyToOutbox(string source)
+        {
+            string name = Path.GetFileName(source);
+            string target = Path.Combine(Environment.ToSendDirectory, name);
+            // When the chosen file is already the outbox copy, it is not copied onto itself.
+            if (Path.GetFullPath(source) != Path.GetFullPath(target))
+                File.Copy(source, target, true);
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the full type string to the caller. Setting DialogResult closes the modal dialog.
+        /// </summary>
+        private void CloseWithType(string type)
+        {
+            Fjlx = type;
+            DialogResult = DialogResult.OK;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // SelectedItem is null only when nothing is selected; in that case OK does nothing and
@@ -150,38 +189,34 @@
             decimal je, se;
             if (type == null)
                 return;
+            // The first five characters are the PB code.
+            string code = type.Substring(0, 5);
             // PB012 closes the dialog with only Fjlx set: no file, figures or ZzsFjmx entry are
             // taken.
-            if (type.StartsWith("PB012"))
-            {
-                Fjlx = type;
-                DialogResult = DialogResult.OK;
-                return;
-            }
-            if (textFile.Text.Trim().Length == 0 || !File.Exists(textFile.Text.Trim()))
-            {
-                MessageBox.Show(this, "请选择附件文件！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // A blank amount or tax is read as 0. Any other text must parse as a decimal under the
-            // current culture, or the dialog stays open with a warning.
-            if (!decimal.TryParse(textJe.Text.Trim().Length == 0 ? "0" : textJe.Text, out je) || !decimal.TryParse(textSe.Text.Trim().Length == 0 ? "0" : textSe.Text, out se))
-            {
-                MessageBox.Show(this, "金额、税额应为数值！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (code == "PB012")
+            {
+                CloseWithType(type);
+                return;
+            }
+            string source = textFile.Text.Trim();
+            if (source.Length == 0 || !File.Exists(source))
+            {
+                ShowWarning("请选择附件文件！");
+                return;
+            }
+            if (!TryReadAmount(textJe, out je) || !TryReadAmount(textSe, out se))
+            {
+                ShowWarning("金额、税额应为数值！");
                 return;
             }
             // Only the bare file name is recorded in PATH, so the attachment is found by name in
-            // the outbox. A file of the same name already there is overwritten.
-            string name = Path.GetFileName(textFile.Text.Trim());
-            string target = Path.Combine(Environment.ToSendDirectory, name);
-            // When the chosen file is already the outbox copy, it is not copied onto itself.
-            if (Path.GetFullPath(textFile.Text.Trim()) != Path.GetFullPath(target))
-                File.Copy(textFile.Text.Trim(), target, true);
+            // the outbox.
+            string name = CopyToOutbox(source);
             // The period of the attachment is the month before SBNY, written as yyyyMM.
             string ssny = Environment.SBNY.AddMonths(-1).ToString("yyyyMM");
             if (ZzsFjmx == null)
                 ZzsFjmx = new TypeFj();
-            if (type.StartsWith("PB014"))
+            if (code == "PB014")
             {
                 TypePB014 pb014 = new TypePB014();
                 pb014.FJMC = type;
@@ -200,38 +235,42 @@
                 fjmx.JE = je.ToString();
                 fjmx.SE = se.ToString();
                 fjmx.PATH = new string[] { name };
-                fjmx.SourcePath = textFile.Text.Trim();
-                // The first five characters are the PB code. Choosing a type again replaces its
-                // earlier entry.
-                switch (type.Substring(0, 5))
+                fjmx.SourcePath = source;
+                // Choosing a type again replaces its earlier entry.
+                switch (code)
                 {
                     case "PB001": ZzsFjmx.PB001 = fjmx; break;
                     case "PB002": ZzsFjmx.PB002 = fjmx; break;
                     case "PB003": ZzsFjmx.PB003 = fjmx; break;
                     case "PB004": ZzsFjmx.PB004 = fjmx; break;
                     case "PB005": ZzsFjmx.PB005 = fjmx; break;
-                    // A PB007 attachment also creates the PB008 and PB009 entries from the same
-                    // file. PB008's BQKJ takes the count, and PB009 takes the count and amount.
-                    case "PB007":
-                        ZzsFjmx.PB007 = fjmx;
-                        ZzsFjmx.PB008 = new TypeJdclyc();
-                        ZzsFjmx.PB008.FJMC = "PB008机动车销售统一发票领用存月报表";
-                        ZzsFjmx.PB008.SSNY = ssny;
-                        ZzsFjmx.PB008.BQKJ = fjmx.FS;
-                        ZzsFjmx.PB008.PATH = new string[] { name };
-                        ZzsFjmx.PB009 = new TypeJdccgl();
-                        ZzsFjmx.PB009.FJMC = "PB009机动车销售统一发票存根联清单";
-                        ZzsFjmx.PB009.SSNY = ssny;
-                        ZzsFjmx.PB009.FS = fjmx.FS;
-                        ZzsFjmx.PB009.JE = fjmx.JE;
-                        ZzsFjmx.PB009.PATH = new string[] { name };
-                        break;
+                    case "PB007": StoreJdcEntries(fjmx, ssny, name); break;
                 }
             }
-            // Fjlx is set only once the entry is stored. Setting DialogResult then closes the
-            // modal dialog.
-            Fjlx = type;
-            DialogResult = DialogResult.OK;
+            // Fjlx is set only once the entry is stored.
+            CloseWithType(type);
+        }
+
+        /// <summary>
+        /// A PB007 attachment also creates the PB008 and PB009 entries from the same file. PB008's
+        /// BQKJ takes the count, and PB009 takes the count and amount.
+        /// </summary>
+        private void StoreJdcEntries(TypeFjmx fjmx, string ssny, string name)
+        {
+            TypeJdclyc pb008 = new TypeJdclyc();
+            pb008.FJMC = "PB008机动车销售统一发票领用存月报表";
+            pb008.SSNY = ssny;
+            pb008.BQKJ = fjmx.FS;
+            pb008.PATH = new string[] { name };
+            TypeJdccgl pb009 = new TypeJdccgl();
+            pb009.FJMC = "PB009机动车销售统一发票存根联清单";
+            pb009.SSNY = ssny;
+            pb009.FS = fjmx.FS;
+            pb009.JE = fjmx.JE;
+            pb009.PATH = new string[] { name };
+            ZzsFjmx.PB007 = fjmx;
+            ZzsFjmx.PB008 = pb008;
+            ZzsFjmx.PB009 = pb009;
         }
     }
 }
